Cancelling auto-detection does not leave the detecting indicator in a trustworthy state. After a cancel that hits two running detections, the first one to finish switches the indicator back on, even though every remaining run is cancelled. A run that finishes just as the cancel arrives can apply its result anyway, and it leaves a cancellation mark behind that is never cleared. Separately, two runs that start and finish at the same moment can leave the indicator off while one is still working. The indicator should be on exactly while a wanted detection is running, and each run should be either cancelled or applied, with nothing left over.

Each detection run takes a fresh object as its token and adds it to `_autoDetectingInstances`. `CancelAutoDetecting` snapshots that collection under its `SyncRoot` and copies every token into `_cancelledInstances`. It then sets `AutoDetecting.Value` to false. A finishing run removes its token in its `finally` and recomputes the flag as `_autoDetectingInstances.Count > 0`. After that it checks `_cancelledInstances.Contains(me)`, and if it finds its token there it removes it and returns without writing `Threshold` or `Hysteresis`.

The first flaw is that cancellation never takes tokens out of `_autoDetectingInstances`. They stay there until their run finishes, so the count the finally block uses includes runs that are already cancelled. Take runs A and B in flight when the user cancels. The snapshot is {A, B}, both go into `_cancelledInstances`, and the flag drops to false. When A finishes it removes A, sees a count of 1 because B is still there, and sets the flag back to true. It stays true until B also finishes, even though nothing wanted is running. The comment next to the cancel even promises that cancelled runs recompute the flag "from the tokens that remain", and that is exactly the problem, because the remaining tokens are cancelled ones.

The second flaw comes from the two-step handshake. Suppose run C is in the snapshot, but before the loop adds C to `_cancelledInstances`, C finishes. C removes its token, finds nothing in `_cancelledInstances`, and writes its detected threshold and hysteresis. The loop then adds C to `_cancelledInstances`. No run will ever remove it, so the token stays there for the life of the view model. The cancel has also failed to drop a result it took into its snapshot.

The third flaw is in the flag itself and does not need a cancel. The read of the count and the assignment to `AutoDetecting.Value` are separate steps. Run A can remove its token and read a count of 0. Run B then adds its token and assigns true. Finally A assigns its stale false. B is still detecting, but the flag says nothing is. The plain `AutoDetecting.Value = true` after `Add` has the same kind of problem in the other direction if a cancel lands between the two.

For the first two flaws I want a single place that decides whether a run is cancelled, and that decision has to be atomic. `SynchronizedCollection<T>.Remove` already is. It returns whether the item was present, and it does so under the collection's own lock. So cancellation becomes `_autoDetectingInstances.Clear()`, which takes every token out in one step. A finishing run stores the result of `Remove(me)` in a local `wanted`. If `Remove` fails, the cancel got there first and the run returns without writing. `_cancelledInstances` has no job left, so the field and its construction go away. Because cancelled runs no longer hold a token, the count now means "runs whose result is still wanted", and the recomputation in the finally block is correct without any extra filtering.

I consider keeping both collections and making the flag count only tokens not in `_cancelledInstances`. That would fix the indicator, but it keeps the two-step mark-then-check handshake, so the leaked mark and the late-applied result would remain. Wrapping the check and the writes in a lock shared with the cancel would close more gaps. But `Threshold.Value` and `Hysteresis.Value` raise their events on the background task, and holding a lock the UI thread also takes while handlers run is an invitation to deadlock if any handler waits on the UI thread. I avoid that.

For the third flaw I also avoid a lock, for the same reason, since `AutoDetecting.Value` raises events too. A new private `RefreshAutoDetecting` reads the count, assigns the flag, and then reads the count again. It repeats until the value it assigned matches the count. The argument is short. Take whichever task assigns last. It checks the count after that assignment. Any token change after that check belongs to a task that reads the count afterwards and then assigns, which would contradict "last". So the final value matches the collection. The cost is at most an extra redundant event when two runs collide, which is harmless.

`RefreshAutoDetecting` is used in all three places that touch the flag: right after `Add`, in the `finally`, and at the end of `CancelAutoDetecting`. In the cancel it replaces the unconditional false. A run that starts right after `Clear` has already added its own token, and it should keep the flag true rather than have it forced off. With nothing starting concurrently, the count is 0 after `Clear`, so the result is still false, as before.

There is one remaining case, and I document it rather than hide it. If a run's `Remove` happens before the cancel's `Clear`, that run had already finished detecting when the cancel arrived. It counts as completed and applies its result. It may write `Threshold` a moment after `CancelAutoDetecting` returns. But it is now either fully cancelled or fully applied, and it never leaves anything behind. The existing staleness check on `ChannelReference` still runs after the cancellation check, unchanged. `wanted` is assigned inside the `finally`, so it is definitely assigned after the try statement, and the compiler accepts its use there. If detection throws, the token is still removed and the flag still refreshed, as before.

The comments need to follow. The note on the token says `Contains` and `Remove` match by reference, and only `Remove` is used now. The field documentation describes two collections. The `finally` comment should say that cancelled runs no longer keep the flag up. The cancel comments should describe the single atomic step. The class summary at the top still holds as written. The `System.Linq` import loses its only user, `ToArray`, but I leave it in place. Nothing public changes: `CancelAutoDetecting`, `AutoDetecting` and the constructor keep their shapes, so the factory call that builds this view model is unaffected.

Tests should use a detect function that blocks on a signal per call, and start runs by assigning `ChannelReference` with `SupressAutoDetect` set to false. With two blocked runs, cancel and then release one: `AutoDetecting.Value` must stay false, and `Threshold.Value` must keep its seeded value once both are released. Cancel with nothing running and the flag must be false. A single uncancelled run must still write its detected values and end with the flag false. A throwing detect function must also end with the flag false.

@@ -33,11 +33,11 @@
         private readonly Func<ISerialDataSource, DetectedSettings> _executeAutoDetect;
 
         /// <summary>
-        /// Both collections hold per-run tokens and are modified from background tasks. The first
-        /// holds runs still detecting; the second holds runs whose result must be discarded.
+        /// Holds one token per run that is still detecting and whose result is still wanted. It is
+        /// modified from background tasks. CancelAutoDetecting takes tokens out of it, so a run that
+        /// no longer finds its own token was cancelled and discards its result.
         /// </summary>
         private readonly SynchronizedCollection<object> _autoDetectingInstances;
-        private readonly SynchronizedCollection<object> _cancelledInstances;
 
         private readonly ChangeNotifyingValue<bool> _autoDetecting;
         /// <summary>
@@ -95,7 +95,6 @@
             : base(model)
         {
             _autoDetectingInstances = new SynchronizedCollection<object>();
-            _cancelledInstances = new SynchronizedCollection<object>();
             IsDeepMeasure = isDeepMeasure;
             _channelCycle = model;
             _threshold = new ChangeNotifyingValue<float>(_channelCycle.Threshold);
@@ -223,12 +222,13 @@
             {
                 return;
             }
-            // A fresh object per run gives that run an identity, which Contains and Remove match
-            // by reference.
+            // A fresh object per run gives that run an identity, which Remove matches by
+            // reference.
             var me = new object();
             _autoDetectingInstances.Add(me);
-            AutoDetecting.Value = true;
+            RefreshAutoDetecting();
             DetectedSettings detectedSettings;
+            bool wanted;
             // Reading ChannelReference once keeps detection and the later staleness check on the
             // same channel, even if the selection changes mid-run.
             var channel = ChannelReference;
@@ -238,17 +238,19 @@
             }
             finally
             {
-                _autoDetectingInstances.Remove(me);
+                // Remove succeeds only if CancelAutoDetecting has not already taken the token out,
+                // so its result tells this run in one atomic step whether it was cancelled.
+                wanted = _autoDetectingInstances.Remove(me);
                 // Recomputed rather than cleared because other runs may still be active: with runs
                 // A and B in flight, A finishing leaves a count of 1 and AutoDetecting stays true.
-                // This also runs if detection throws.
-                AutoDetecting.Value = _autoDetectingInstances.Count > 0;
-            }
-                        
-            // A run marked by CancelAutoDetecting drops its result and removes its own mark.
-            if(_cancelledInstances.Contains(me))
-            {
-                _cancelledInstances.Remove(me);
+                // Cancelled runs hold no token, so they cannot keep it true. This also runs if
+                // detection throws.
+                RefreshAutoDetecting();
+            }
+
+            // A run cancelled by CancelAutoDetecting drops its result.
+            if (!wanted)
+            {
                 return;
             }
 
@@ -262,22 +264,31 @@
 
         public void CancelAutoDetecting()
         {
-            object[] detectingInstances;
-            // Holding SyncRoot while copying stops other runs from adding or removing tokens
-            // during enumeration.
-            lock (_autoDetectingInstances.SyncRoot)
-            {
-                detectingInstances = _autoDetectingInstances.ToArray();
-            }
-
-            for (int i = 0; i < detectingInstances.Length; i++)
-            {
-                _cancelledInstances.Add(detectingInstances[i]);
-            }
-
-            // Cleared at once; cancelled runs that finish later recompute it from the tokens that
-            // remain.
-            AutoDetecting.Value = false;
+            // Taking every token out in one atomic step cancels all runs still detecting: each of
+            // them later fails to remove its own token and drops its result. A run that removed its
+            // token before this point has finished detecting and is not cancelled.
+            _autoDetectingInstances.Clear();
+
+            // Recomputed rather than cleared: a run that starts right after Clear has added its
+            // own token and must keep AutoDetecting true.
+            RefreshAutoDetecting();
+        }
+
+        /// <summary>
+        /// Sets AutoDetecting from the tokens that remain.
+        /// </summary>
+        private void RefreshAutoDetecting()
+        {
+            // Another task may add or remove a token between reading the count and assigning the
+            // flag, so the count is read again after each assignment until both agree. The task
+            // that assigns last has then seen the current count.
+            bool active;
+            do
+            {
+                active = _autoDetectingInstances.Count > 0;
+                AutoDetecting.Value = active;
+            }
+            while (active != (_autoDetectingInstances.Count > 0));
         }
         #endregion
     }
